The ad hoc task screen lets a job seeker save as soon as the declaration is accepted, even when the task is not editable, has already been reported this period, is an existing record being viewed, or is still being saved. When saving is refused, nothing says why.

Saving should be possible only for a new, editable task not yet reported this period, with the declaration accepted and no save running. The screen should have a plain-text reason it can show for whatever blocks a new task, and both should stay current as the inputs change. The existing already-reported text must not change.

The save command decides whether it can run from one value, AcceptedDeclaration, and OnSubmittedActivationTask repeats that same single check before it calls CreateActivationTask. The view model holds more that bears on the question: IsInsert, IsEditable and AssignedAdHocTaskThisPeriod all sit beside it as bindable properties. None of them is consulted when a save is attempted, so anything that reaches the command with the declaration ticked goes to the service.

Take a new task titled "Volunteering" with UnitType "PerPeriod", IsInsert and IsEditable true, AssignedAdHocTaskThisPeriod true and AcceptedDeclaration true. Under the present lines the can-execute delegate returns true, the inner check passes, and an ActivationTask is created. At the same moment AlreadyHavePoints says that Volunteering can only be added once per reporting period. The text and the command contradict each other, and the command wins.

It is possible that the page layout hides the save control in some of these states, which still has to be checked. Even so, I want the rule to live here, because this class performs the save and owns every input to the decision. A layout that hides a button only protects that one button, and it leaves the job seeker without an explanation.

So I want one computed answer to the question of what stands in the way, and I want the command to follow from it. SaveUnavailableReason walks the obstacles in order: a task that is not editable, a task already reported, then a declaration not yet accepted. CanSaveDeclaration is true when the task is an insert, no save is running and that reason is empty. Building the boolean on the text keeps the two from drifting apart, since a new obstacle added to the reason blocks the save automatically.

The order matters to the person reading the message. If the task is not editable, asking for the declaration first would send them to tick a box that leads nowhere. The obstacles they cannot remove therefore come before the one they can. With the earlier Volunteering example the new lines give CanSaveDeclaration false and the reason "You have already reported points for this task. You can only add Volunteering once per reporting period."

A second example is the ordinary path: IsInsert and IsEditable true, AssignedAdHocTaskThisPeriod false, AcceptedDeclaration false. Today the command refuses silently. With the new lines it still refuses, but the reason reads "Accept the declaration to save this task." Once AcceptedDeclaration turns true the reason becomes empty and CanSaveDeclaration becomes true, so the normal save works as it does now.

Viewing an existing record needs its own treatment. The parent page view model sets IsInsert to false when it fills this object from a stored activation task, and the save method only ever creates a new task. Allowing a save there would make a second record, so CanSaveDeclaration is false. I return an empty reason in that case, because a person looking at an old entry has not tried to save anything and should not be told why they cannot.

The wording for the not-editable case rests on how the parent sets the flag: for a new task it assigns IsEditable from whether the current period is selected. That is why the message speaks of the current reporting period. The parent also computes AssignedAdHocTaskThisPeriod from the unit type not being "PerEach", probably together with a look at what is already recorded. That second part is worth confirming, because the flag now blocks saving as well as describing the state.

I do not want to return AlreadyHavePoints itself as the reason. On iOS it starts with the device viewport meta tag, which suits an HTML view but would show up as markup in a plain label. Moving the sentence into AlreadyHavePointsSentence lets both properties share the wording, while AlreadyHavePoints still puts the same prefix in front of the same text. Copying the sentence would have been shorter to write but would invite two versions of it.

Computed properties do not announce themselves, so each input has to do it. The setters for IsInsert, IsEditable, AssignedAdHocTaskThisPeriod and AcceptedDeclaration call OnSaveAvailabilityChanged when SetProperty reports a real change. AdHocTaskTitle and UnitType only affect the wording, never the decision, so next to their existing AlreadyHavePoints notification they raise just SaveUnavailableReason.

The command needs the same care. Its getter builds a new Command on every read, so calling ChangeCanExecute on some instance would not reach the one a control is holding. I could store a single Command in a field, but that departs from how the neighbouring commands are written. Raising a property change for Touch_SaveAdHocDeclaration makes a binding read the getter again and evaluate the delegate afresh, which fits the existing pattern and lets a bound button follow the toggle.

A save in progress is the last state to cover. CreateActivationTask is awaited, and until it returns nothing in this class stops a second tap from starting another call; the progress overlay may absorb taps, but I would not rely on that. IsSavingDeclaration goes true just before the call and is reset in a finally block. A false result or an exception therefore both leave the form ready for another try, and the exception still travels on as it does now. No reason text is given meanwhile, because "Saving" progress is already being shown.

The recheck inside OnSubmittedActivationTask stays and simply uses CanSaveDeclaration. The command's execute path does not enforce can-execute by itself, so without the recheck a direct Execute call would slip past the new rules. Everything the parent assigns keeps its name and type, and its assignments can come in any order, since the answer is computed from current values rather than stored. The one remaining step is in the page layout, which has to bind the reason to a label before anyone sees it.

Tests should pin the decision table: each obstacle alone gives its own message and blocks the save, several together give the first in order, and a viewed record gives no message yet cannot be saved. They should also check that toggling AcceptedDeclaration raises a change for the command and the reason, that executing twice while the first service call is pending creates one task, and that saving is possible again after a false result or a thrown exception. Finally, AlreadyHavePoints should be compared against its full present text, with and without the "PerPeriod" unit type.

@@ -1,8 +1,9 @@
 /*
  * View model for a screen where a job seeker accepts a declaration for an ad hoc task and saves it
  * as an activation task. Init loads the declaration HTML from a CMS published list, passing an
- * inline declaration as the last argument. The accept toggle drives both the save command's
- * can-execute check and a second check inside the save method. A successful save updates the
+ * inline declaration as the last argument. Saving needs a new, editable task that is not yet
+ * reported this period, an accepted declaration and no save in progress; the save command and the
+ * save method both check this, and a plain-text reason is exposed. A successful save updates the
  * dashboard cache mode and sends messages to refresh jobs and close the screen; cancel sends only
  * the close message. On iOS, HTML strings get a device viewport meta tag, and design mode fills
  * every property with random sample data.
@@ -35,6 +36,7 @@
         private string _createdByUser;
         private string _nLRZeroPointExplanation;
         private bool _assignedToReEngagement;
+        private bool _isSavingDeclaration;
 
         /// <summary>
         /// Both services are resolved from the factory on every access rather than being stored in
@@ -50,10 +52,10 @@
         /// </summary>
         public ICommand Touch_ToggleAcceptDeclaration => new Command(() => { AcceptedDeclaration = !AcceptedDeclaration; });
         /// <summary>
-        /// The can-execute delegate reads AcceptedDeclaration when it is evaluated, so it reflects
-        /// acceptance at that moment.
-        /// </summary>
-        public ICommand Touch_SaveAdHocDeclaration => new Command(async () => await OnSubmittedActivationTask(), () => AcceptedDeclaration);
+        /// The can-execute delegate reads CanSaveDeclaration when it is evaluated. A change of this
+        /// property is raised whenever that answer may differ, so bindings fetch a fresh command.
+        /// </summary>
+        public ICommand Touch_SaveAdHocDeclaration => new Command(async () => await OnSubmittedActivationTask(), () => CanSaveDeclaration);
         public ICommand Touch_CancelAdHocDeclaration => new Command(() => MessagingCenter.Send("GenericStringSource",
             "JobSearchEffort.ClosePBASAdHoc"));
         public string TaskType { get; set; }
@@ -66,16 +68,57 @@
         public string AlreadyHavePoints =>
 (Device.RuntimePlatform == Device.iOS
 ? HtmlHelper.DeviceViewportMetaTag
-: string.Empty) + $"You have already reported points for this task. You can only add {AdHocTaskTitle} once" +
+: string.Empty) + AlreadyHavePointsSentence;
+        /// <summary>
+        /// The wording of AlreadyHavePoints without the viewport tag, usable as plain text.
+        /// </summary>
+        private string AlreadyHavePointsSentence =>
+            $"You have already reported points for this task. You can only add {AdHocTaskTitle} once" +
             ((UnitType?.Equals("PerPeriod") ?? false) ? " per reporting period" : string.Empty) +
-                        ".";
-        public bool IsInsert { get { return _isInsert; } set { SetProperty(ref _isInsert, value); } }
-        public bool IsEditable { get { return _isEditable; } set { SetProperty(ref _isEditable, value); } }
-        /// <summary>
-        /// AlreadyHavePoints depends on this value, so its change is raised only when SetProperty
-        /// reports an actual change.
-        /// </summary>
-        public string AdHocTaskTitle { get { return _adHocTaskTitle; } set { if (SetProperty(ref _adHocTaskTitle, value)) OnPropertyChanged(nameof(AlreadyHavePoints)); } }
+            ".";
+        /// <summary>
+        /// Plain text telling why a new task cannot be saved yet. Obstacles the job seeker cannot
+        /// remove come first. Empty when nothing is in the way or an existing task is being viewed.
+        /// </summary>
+        public string SaveUnavailableReason
+        {
+            get
+            {
+                if (!IsInsert)
+                {
+                    return string.Empty;
+                }
+                if (!IsEditable)
+                {
+                    return "Points for this task can only be reported in the current reporting period.";
+                }
+                if (AssignedAdHocTaskThisPeriod)
+                {
+                    return AlreadyHavePointsSentence;
+                }
+                return AcceptedDeclaration ? string.Empty : "Accept the declaration to save this task.";
+            }
+        }
+        public bool CanSaveDeclaration => IsInsert && !IsSavingDeclaration && string.IsNullOrEmpty(SaveUnavailableReason);
+        private bool IsSavingDeclaration { get { return _isSavingDeclaration; } set { if (SetProperty(ref _isSavingDeclaration, value)) OnSaveAvailabilityChanged(); } }
+        public bool IsInsert { get { return _isInsert; } set { if (SetProperty(ref _isInsert, value)) OnSaveAvailabilityChanged(); } }
+        public bool IsEditable { get { return _isEditable; } set { if (SetProperty(ref _isEditable, value)) OnSaveAvailabilityChanged(); } }
+        /// <summary>
+        /// AlreadyHavePoints and SaveUnavailableReason depend on this value, so their changes are
+        /// raised only when SetProperty reports an actual change.
+        /// </summary>
+        public string AdHocTaskTitle
+        {
+            get { return _adHocTaskTitle; }
+            set
+            {
+                if (SetProperty(ref _adHocTaskTitle, value))
+                {
+                    OnPropertyChanged(nameof(AlreadyHavePoints));
+                    OnPropertyChanged(nameof(SaveUnavailableReason));
+                }
+            }
+        }
         public string AdHocTaskDescription { get { return _adHocTaskDescription; } set { SetProperty(ref _adHocTaskDescription, value); } }
         public string DeclarationText
         {
@@ -98,12 +141,23 @@
             }
         }
         /// <summary>
-        /// UnitType also feeds the "per reporting period" suffix of AlreadyHavePoints, hence the
-        /// extra notification.
-        /// </summary>
-        public string UnitType { get { return _unitType; } set { if (SetProperty(ref _unitType, value)) OnPropertyChanged(nameof(AlreadyHavePoints)); } }
-        public bool AssignedAdHocTaskThisPeriod { get { return _assignedAdHocTaskThisPeriod; } set { SetProperty(ref _assignedAdHocTaskThisPeriod, value); } }
-        public bool AcceptedDeclaration { get { return _acceptedDeclaration; } set { SetProperty(ref _acceptedDeclaration, value); } }
+        /// UnitType also feeds the "per reporting period" suffix of AlreadyHavePoints and
+        /// SaveUnavailableReason, hence the extra notifications.
+        /// </summary>
+        public string UnitType
+        {
+            get { return _unitType; }
+            set
+            {
+                if (SetProperty(ref _unitType, value))
+                {
+                    OnPropertyChanged(nameof(AlreadyHavePoints));
+                    OnPropertyChanged(nameof(SaveUnavailableReason));
+                }
+            }
+        }
+        public bool AssignedAdHocTaskThisPeriod { get { return _assignedAdHocTaskThisPeriod; } set { if (SetProperty(ref _assignedAdHocTaskThisPeriod, value)) OnSaveAvailabilityChanged(); } }
+        public bool AcceptedDeclaration { get { return _acceptedDeclaration; } set { if (SetProperty(ref _acceptedDeclaration, value)) OnSaveAvailabilityChanged(); } }
         public string CreatedByUser { get { return _createdByUser; } set { SetProperty(ref _createdByUser, value); } }
         public string NLRZeroPointExplanation { get { return _nLRZeroPointExplanation; } set { SetProperty(ref _nLRZeroPointExplanation, value); } }
         public bool AssignedToReEngagement { get { return _assignedToReEngagement; } set { SetProperty(ref _assignedToReEngagement, value); } }
@@ -149,22 +203,39 @@
             PageLoaded = true;
         }
 
+        private void OnSaveAvailabilityChanged()
+        {
+            OnPropertyChanged(nameof(SaveUnavailableReason));
+            OnPropertyChanged(nameof(CanSaveDeclaration));
+            OnPropertyChanged(nameof(Touch_SaveAdHocDeclaration));
+        }
+
         private async Task OnSubmittedActivationTask()
         {
-            // Rechecks acceptance because the method runs from the command's execute path, which
+            // Rechecks availability because the method runs from the command's execute path, which
             // does not itself enforce the can-execute check.
-            if (AcceptedDeclaration)
+            if (CanSaveDeclaration)
             {
                 _messageService.ShowProgress("Saving");
                 Log.Verbose($"{nameof(PBASAdHocVM)}.{nameof(OnSubmittedActivationTask)}: saving");
-                // The task type is fixed to "AdHocDeclaration"; TaskType, set by the caller, links
-                // the record to the specific task.
-                var creationSuccess = await _pointsService
-                    .CreateActivationTask(new ActivationTask
-                    {
-                        ActivationTaskType = "AdHocDeclaration",
-                        ActivationTaskLinkType = TaskType
-                    });
+                bool creationSuccess;
+                IsSavingDeclaration = true;
+                try
+                {
+                    // The task type is fixed to "AdHocDeclaration"; TaskType, set by the caller,
+                    // links the record to the specific task.
+                    creationSuccess = await _pointsService
+                        .CreateActivationTask(new ActivationTask
+                        {
+                            ActivationTaskType = "AdHocDeclaration",
+                            ActivationTaskLinkType = TaskType
+                        });
+                }
+                finally
+                {
+                    // Reset on failure too, so the job seeker can try again.
+                    IsSavingDeclaration = false;
+                }
                 if (creationSuccess)
                 {
                     _messageService.HideProgress();
